A selectable bound to a command can be made non-interactive, have its own component switched off, or have an object hidden when the command cannot execute. None of these dims the control as a whole, and every change is abrupt. Please add an inspector choice that makes the selectable non-interactive and fades a canvas group to a configurable opacity over a configurable time, then back to full opacity when the command becomes available. Binding a command must show its state immediately, fades should run while the game is paused, and deactivating the control mid-fade must not leave it half faded. Existing choices must behave as before.

The component turns one boolean, the result of CanExecute, into something the player sees. VisualizeStateChange takes that boolean and switches on _stateChangeBehaviour. ToggleInteractivity writes Selectable.interactable, ToggleObjectActiveState calls SetActive on _objectToToggle, and ToggleButtonEnable sets the enabled flag of the selectable. Each is a single assignment or call, so the look changes in one step.

The gap is in what those modes can reach. Setting interactable leaves the visuals to the selectable's own transition, which normally drives its target graphic and not a separate label or icon beside it. Deactivating an object removes it altogether. Neither says "this whole control is unavailable for now" by dimming it, and a command whose availability flips often makes the control jump. A CanvasGroup is Unity's natural tool here, since its alpha covers everything beneath it.

I add this as one more value of StateChangeBehaviour, FadeCanvasGroup, and not as a separate component. The component already owns the subscription and the choice of presentation, so a second one would need its own binding to the same command. The position in the enum matters: _stateChangeBehaviour is a serialized field and Unity stores enum values as numbers, so the new value goes last. Placing it beside ToggleInteractivity would silently change the meaning of prefabs already set to the later values.

The new mode still sets Selectable.interactable, and does so immediately. Only the opacity is gradual. If interactivity waited for the fade, the player could press a control whose command already refuses to run, and on the way back would have to wait for an animation before pressing something available. The boolean stays exact and the picture follows it.

Timing needs a distinction the present code does not make. Init calls OnStateChanged directly before subscribing, so binding and later events take the same route. With a fade, that would make a freshly opened screen show full opacity and then sink to the dimmed look, although nothing has changed. So VisualizeStateChange gains an instant argument: Init passes true for both a real command and null, and the event handler passes false. Init still asks CanExecute once before it subscribes, so the order there does not move.

For the fade itself I use a coroutine that moves the alpha at constant speed with Mathf.MoveTowards, where _fadeDuration is the time for the whole range from 0 to 1. The alternative is interpolation from a captured start over a fixed duration, but a repeated CanExecuteChanged with the same result would restart that clock and stretch the fade. At constant speed a restart continues from the current alpha, and a reversal midway takes only as long as the distance already covered. The step uses Time.unscaledDeltaTime, because menus are often open while the time scale is zero.

Take an unavailable alpha of 0.5, a duration of 0.2 seconds and frames of 0.02 seconds, with the command turning unavailable after binding. Today ToggleInteractivity sets interactable to false, and this component touches no opacity at all. In the new mode interactable becomes false in the same call, and the alpha then drops by about 0.1 per frame: 0.9, 0.8, 0.7, 0.6, 0.5. The dimming takes five frames, roughly 0.1 seconds, since it covers half of the range. If the command recovers when the alpha is at 0.7, interactable is true at once and three frames bring the group back to 1.

For binding, take the same settings and a command that cannot execute at the moment Init receives it. At present OnStateChanged runs and the chosen mode is applied on the spot. In the new mode the instant flag makes the alpha 0.5 before Init returns, with no frame at full opacity after that point. Passing null gives the same dimmed result, which matches the existing VisualizeStateChange(false) call. Binding during a running fade also has to win, so every request stops the current coroutine before it decides how to proceed.

Deactivation is the awkward case. Unity stops coroutines when their game object is deactivated and does not resume them, so a control hidden at 0.7 would come back at 0.7 and stay there. I therefore keep the target in a field and finish any running fade in OnDisable. A state change that arrives while the object is inactive or the component is disabled cannot rely on that route, so it writes the alpha directly; isActiveAndEnabled covers both conditions. A duration of zero takes the same direct path, which also keeps the division safe.

Two details keep this bookkeeping honest. The routine yields before its first step, so it can never clear _fade before StartCoroutine has returned and assigned it. In OnDisable I check that the group still exists, because during scene teardown a group under another root may already be destroyed. Elsewhere I leave an unassigned group to fail loudly, just as an unassigned _objectToToggle does in its own mode.

CommandButton and CommandToggle are sealed subclasses that override AwakeImpl, and that hook and the signature of Init stay as they are. VisualizeStateChange is private, so its extra parameter reaches no caller outside. It still has to be checked that neither subclass declares its own OnDisable: Unity would call that one instead, and an interrupted fade would then stay unfinished. For the existing modes the instant argument is simply unused, so their results do not change.

A play mode test should pin the new mode down with a fake command. It should check that Init sets the alpha with no frame in between, that an event changes interactable immediately while the alpha arrives later, and that a reversal ends at exactly 1. It should also set the time scale to zero and see the fade finish, and deactivate the object midway and find the target alpha already in place. One more case ought to confirm that the numeric values of the four older modes are unchanged, since saved scenes depend on them.

@@ -5,6 +5,7 @@
  * Subclasses hook their input in AwakeImpl, which runs only after Awake has fetched Selectable, so
  * the overrides can use it.
  */
+using System.Collections;
 using Ralvevik.MVRP.Command;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -24,7 +25,9 @@
 			[UsedImplicitly] Ignore,
 			[UsedImplicitly] ToggleInteractivity,
 			[UsedImplicitly] ToggleObjectActiveState,
-			[UsedImplicitly] ToggleButtonEnable
+			[UsedImplicitly] ToggleButtonEnable,
+			// Saved scenes store these values as numbers, so new ones go to the end.
+			[UsedImplicitly] FadeCanvasGroup
 		}
 
 		[SerializeField]
@@ -32,6 +35,21 @@
 
 		[SerializeField]
 		private GameObject _objectToToggle;
+
+		[SerializeField]
+		private CanvasGroup _fadeGroup;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _unavailableAlpha = 0.5f;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds a fade over the whole alpha range (0 to 1) takes. Zero switches at once.")]
+		private float _fadeDuration = 0.2f;
+
+		private Coroutine _fade;
+		private float _fadeTarget;
 
 		public T Selectable { get; private set; }
 
@@ -67,21 +85,21 @@
 			{
 				// The state is applied before subscribing, so the selectable matches the command
 				// immediately.
-				OnStateChanged(Command);
+				VisualizeStateChange(Command.CanExecute(), true);
 				Command.CanExecuteChanged += OnStateChanged;
 			}
 			else
 			{
-				VisualizeStateChange(false);
+				VisualizeStateChange(false, true);
 			}
 		}
 
 		private void OnStateChanged(ICommand sender)
 		{
-			VisualizeStateChange(sender.CanExecute());
+			VisualizeStateChange(sender.CanExecute(), false);
 		}
 
-		private void VisualizeStateChange(bool canExecute)
+		private void VisualizeStateChange(bool canExecute, bool instant)
 		{
 			switch (_stateChangeBehaviour)
 			{
@@ -92,6 +110,11 @@
 				case StateChangeBehaviour.ToggleInteractivity:
 					Selectable.interactable = canExecute;
 					break;
+				case StateChangeBehaviour.FadeCanvasGroup:
+					// This mode needs _fadeGroup assigned in the inspector. Only the look is gradual.
+					Selectable.interactable = canExecute;
+					FadeTo(canExecute ? 1f : _unavailableAlpha, instant);
+					break;
 				case StateChangeBehaviour.ToggleObjectActiveState:
 					// This mode needs _objectToToggle assigned in the inspector.
 					_objectToToggle.SetActive(canExecute);
@@ -99,6 +122,63 @@
 				case StateChangeBehaviour.ToggleButtonEnable:
 					((Behaviour) Selectable).enabled = canExecute;
 					break;
+			}
+		}
+
+		private void FadeTo(float alpha, bool instant)
+		{
+			StopFade();
+			_fadeTarget = alpha;
+
+			// Without an active and enabled component OnDisable could not finish the fade.
+			if (instant || _fadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				_fadeGroup.alpha = _fadeTarget;
+				return;
+			}
+
+			_fade = StartCoroutine(FadeRoutine());
+		}
+
+		private IEnumerator FadeRoutine()
+		{
+			do
+			{
+				// Yielding first lets FadeTo store the coroutine before it can end.
+				yield return null;
+				// Unscaled time keeps the fade running while the game is paused.
+				float step = Time.unscaledDeltaTime / _fadeDuration;
+				_fadeGroup.alpha = Mathf.MoveTowards(_fadeGroup.alpha, _fadeTarget, step);
+			} while (!Mathf.Approximately(_fadeGroup.alpha, _fadeTarget));
+
+			_fade = null;
+		}
+
+		private void StopFade()
+		{
+			if (_fade != null)
+			{
+				StopCoroutine(_fade);
+				_fade = null;
+			}
+		}
+
+		/// <summary>
+		/// Deactivation kills the coroutine, so a running fade is finished here.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_fade == null)
+			{
+				return;
+			}
+
+			StopFade();
+
+			// The group may already be destroyed when the scene is torn down.
+			if (_fadeGroup != null)
+			{
+				_fadeGroup.alpha = _fadeTarget;
 			}
 		}
 
